When a search test in this suite fails, the output only shows two sorted arrays or two counts. Nothing shows which server or options file the test used, the order offers arrived in, their supplier part numbers, the statistics, or the errors the handler recorded. That makes failures hard to diagnose. A lost offer, an unexpected error and a stopped server all look alike. The keyword-search tests and the service-failure test should write the full report to each test's output before asserting on it. Every existing check must stay as strict as it is.

Every search test here works the same way. It builds a supplier against a temporary options file, calls one of the handler's search methods, and then asserts on `handler.Report`. The assertions go through `Offers`, which turns each result into "part@supplier" and sorts the strings. Sorting keeps the expected arrays independent of arrival order. It also means a failure message holds nothing but the sorted expected and actual arrays. Arrival order, supplier part numbers, statistics, errors and completion counters are all gone from that message.

The service-failure test shows the gap most clearly. It stops the shared server, runs two searches, restarts the server, and then checks `Assert.Equal(2, handler.Report.Errors.Count)`. If that count came out as 1, xUnit would report only "Expected: 2, Actual: 1". The error that was recorded would not appear, and neither would a sign of whether the other search quietly returned results. The test already collects the error objects in the report; they are simply never shown.

The keyword tests have the same weakness. The main keyword test checks `Statistics.Single()` for a `SearchResultCount` of 5 and a `RecordCount` of 2. It also runs two narrowed searches, one with `new TransportSet(1)` and one with paging values of 1 and 1. If the transport filter lets a fourth offer through, the failure lists four sorted offers. It does not say what the statistics or error list held at that moment. The native-exclusion test in `CreatedSupplierLoadsSavedPreferencesElseDefaults` also runs two keyword searches. Its comments argue that a lower-case "farnell" still removes the Farnell offer. A failure there would read better with the unsorted report in front of the reader.

The constructor also throws away useful context. It reads `TestServer.Address` into a variable named `unused` only to force the server to start. The address and the per-test options path never appear anywhere. When several tests fail after a restart problem, knowing the address each test saw is the first thing I would want.

The natural tool is xUnit's `ITestOutputHelper`. xUnit injects it per test through the constructor, and it attaches whatever is written to that test's result. That matches how this class is already built, with a new instance per test and state kept in fields. The `using Xunit;` line and the attribute style suggest xUnit v2, where the helper lives in `Xunit.Abstractions`, so I add that import. This still has to be checked against the package version the test project references.

I considered putting more detail into the assertions themselves instead of logging. `Assert.Equal` on arrays has no message overload, though. Rewriting the comparisons to carry custom messages would also loosen or reshape checks that should stay exactly as they are. Writing to the test output leaves every assertion untouched and only adds information next to it. Another option is logging inside `Offers`. I keep `Offers` pure because it is a formatting helper used inside assertion arguments, and giving it a side effect would be surprising.

So I add one private instance helper that takes a label and a `SearchReport`. It writes a header line and then each result in arrival order. Each result is shown as "part@supplier" followed by its supplier part number, using the same `GetState_` accessors the tests already call on report results. After the results it writes each statistics entry with its `SearchResultCount` and `RecordCount`, then each error, then `EndedKeywordSearches` and `Completed`. The statistics and errors are enumerated with `foreach`, because the tests already treat both as sequences, through `Single()`, `Count` and `Assert.Empty`. Each error is written through its string form. If the entries are exceptions, that probably includes the message and stack, which is exactly what a failing run needs.

The helper is called right after each search and before its assertions, so the output exists even when the next assertion throws. It runs after the first keyword search of the main keyword test and after the transport-filtered and paged searches. It runs after both searches in the native-exclusion test. In the failure test it runs once, after the `finally` block, just before the error count is checked. The labels name what each search was meant to vary, such as "transport set 1" or "native farnell excluded". That lets the output be read without matching line numbers.

In the constructor I keep reading `TestServer.Address`, because the read is what starts the server. Its value now goes to the output together with the options path. The old comment says the returned value is discarded, which is no longer true, so I rewrite it to explain why the value is written out.

Take the main keyword test with the transport filter as an example. Today, a wrong result shows only the sorted list against the expected "KC0603X7R104@Mouser", "KC0603X7R104@RSComponents" and "KC1206X5R106@Farnell". With the new output, the test log also lists each offer in arrival order with its supplier part number. For Mouser that is the "M-81-KC0603X7R104" the earlier assertion pins down. The log also shows whatever statistics entries and errors the handler recorded, and the ended keyword search count. For the failure test, the log lists both recorded errors and the counters directly above the assertion that expects two errors, one ended keyword search and one completed search.

Some edge cases matter. In the failure test the report should hold no results, so the offer section stays empty, and the helper must not assume anything is there. It only loops over what it is given. The statistics loop covers both the single-entry case and an empty list without special handling. `Describe` only reads the report, and only to write it out, so the counters the assertions check are not touched. The `Names` and `Offers` helpers stay as they are, and no assertion changes value, order or strictness. The constructor signature changes to accept the helper, but xUnit supplies it and nothing else constructs this class.

No new test case is needed to pin this down, since the change is purely diagnostic. What matters is that the existing assertions still pass unchanged, and that a failing run now carries the full report for the searches in these three tests.

@@ -17,6 +17,7 @@
 using SDKSupplier;
 using TelviDex;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Plugin
 {
@@ -29,12 +30,22 @@
         /// </summary>
         private readonly string optionsPath = Path.GetTempFileName();
 
-        public PluginTests()
-        {
+        /// <summary>
+        /// xUnit passes a fresh output helper to each test. Anything written to it is attached to
+        /// that test's result, so a failing assertion comes with the report that led to it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public PluginTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Reading Address forces TestServer.Instance to start the server and set the ALNEVIO_*
-            // environment variables before any supplier is created. The returned value itself is
-            // discarded.
-            var unused = TestServer.Address;
+            // environment variables before any supplier is created. The value is written to the
+            // test output along with the options file, so a failure shows which server and file
+            // the test ran against.
+            var address = TestServer.Address;
+            output.WriteLine("Server: " + address);
+            output.WriteLine("Options file: " + optionsPath);
         }
 
         public void Dispose()
@@ -64,6 +75,27 @@
             // A result for part P from supplier S becomes "P@S". Sorting the strings lets expected
             // arrays ignore the order results arrived in.
             return report.Results.Select(r => r.GetState_ManufacturerPartNumber() + "@" + r.GetState_SupplierName()).OrderBy(o => o).ToArray();
+        }
+
+        private void Describe(string label, SearchReport report)
+        {
+            // Writes everything the report collected to the test output before the assertions
+            // read it. Offers are listed in arrival order, with the supplier part number, because
+            // the sorted arrays in the assertions hide both.
+            output.WriteLine("--- " + label + " ---");
+            foreach (var r in report.Results)
+            {
+                output.WriteLine("  offer: " + r.GetState_ManufacturerPartNumber() + "@" + r.GetState_SupplierName() + " (" + r.GetState_SupplierPartNumber() + ")");
+            }
+            foreach (var s in report.Statistics)
+            {
+                output.WriteLine("  statistics: " + s.SearchResultCount + " results, " + s.RecordCount + " records");
+            }
+            foreach (var e in report.Errors)
+            {
+                output.WriteLine("  error: " + e);
+            }
+            output.WriteLine("  ended keyword searches: " + report.EndedKeywordSearches + ", completed: " + report.Completed);
         }
 
         [Fact]
@@ -87,6 +119,7 @@
             aggregator.SetActiveNativeSuppliers(new ADStrings());
             var handler = ((SCH.Supplier)aggregator).GetSearchHandler();
             handler.SearchByKeyword("capacitor", 10, 0, null, null, null, 1);
+            Describe("keyword, no native suppliers", handler.Report);
             Assert.Equal(new[] { "KC0603X7R104@Arrow", "KC1206X5R106@Farnell" }, Offers(handler.Report));
             var natives = new ADStrings();
             // The name is given in lower case, yet it still removes that supplier's offer below,
@@ -97,6 +130,7 @@
             // further down shows, so a new handler is taken to see only this search.
             handler = ((SCH.Supplier)aggregator).GetSearchHandler();
             handler.SearchByKeyword("capacitor", 10, 0, null, null, null, 1);
+            Describe("keyword, native farnell excluded", handler.Report);
             Assert.Equal(new[] { "KC0603X7R104@Arrow" }, Offers(handler.Report));
             // The sub-supplier list still holds both names even though one of them is now excluded
             // from requests.
@@ -108,6 +142,7 @@
         {
             var handler = CreateSupplier().GetSearchHandler();
             var results = handler.SearchByKeyword("capacitor", 10, 0, new TransportSet(), null, null, 7);
+            Describe("keyword, empty transport set", handler.Report);
             Assert.Equal(new[] { "KC0603X7R104@Arrow", "KC0603X7R104@Mouser", "KC0603X7R104@RSComponents", "KC1206X5R106@Farnell", "KC1206X5R106@Newark" }, Offers(handler.Report));
             Assert.Equal(5, results.GetCount());
             var statistics = handler.Report.Statistics.Single();
@@ -129,12 +164,14 @@
             // Passing a TransportSet built with 1 narrows the same search to three of the five
             // offers.
             handler.SearchByKeyword("capacitor", 10, 0, new TransportSet(1), null, null, 7);
+            Describe("keyword, transport set 1", handler.Report);
             Assert.Equal(new[] { "KC0603X7R104@Mouser", "KC0603X7R104@RSComponents", "KC1206X5R106@Farnell" }, Offers(handler.Report));
 
             handler = CreateSupplier().GetSearchHandler();
             // With the second and third arguments at 1 and 1, both offers of the second part come
             // back, so paging here counts parts rather than offers.
             handler.SearchByKeyword("capacitor", 1, 1, new TransportSet(), null, null, 7);
+            Describe("keyword, paged 1 and 1", handler.Report);
             Assert.Equal(new[] { "KC1206X5R106@Farnell", "KC1206X5R106@Newark" }, Offers(handler.Report));
         }
 
@@ -157,6 +194,7 @@
             // Each failed search returns null and records one error. The keyword failure still
             // counts as an ended keyword search, and the part-number failure as a completed
             // search.
+            Describe("failed searches while server stopped", handler.Report);
             Assert.Equal(2, handler.Report.Errors.Count);
             Assert.Empty(handler.Report.Results);
             Assert.Equal(1, handler.Report.EndedKeywordSearches);
